The code that loads the F9801 and F9210 catalog tables is written out twice. Each loader builds its own schema-qualified query, runs it, walks the reader and closes it, and only the column names, table name and row conversion really differ. A correction to schema handling or reader handling therefore has to be made in both places, and one is easily missed. Keep those shared steps in one place so each loader states only what is specific to its table. The query text, row order, trimming and dropped rows must stay exactly as they are.

FetchF9801RowList and FetchF9210RowList do the same job with different nouns. Each formats a SELECT with the schema in front of the table name, creates a command, executes a reader, copies each row into an object array sized by FieldCount, turns it into a row object, and closes the reader after the loop. The parts that belong to the table are the two column names, the table name and the conversion. Everything else is a copy.

The copying matters most for the schema rule. The expression that yields fixSchema plus a dot, or nothing when the schema is empty, stands in both methods, but the comment explaining it stands only in the first. Someone who changes how the qualifier is built could fix one query and leave the other pointing at a different place. The two tables are useful only together, so a mismatch there would probably show up as missing factors or a failed query.

I want one private method, ReadTable, that takes the connection, the column list, the table name and an action to run for each row. It owns the qualifier, the command, the reader loop and the Close call. The two fetch methods keep their names, parameters and return types, and each passes in a lambda that adds to its own list. Action comes from System, which the file already needs for String, so no new import is called for.

A simpler-looking choice is a helper that returns a list of object arrays, which each method then loops over. I prefer the callback because it keeps the present rhythm: a row is converted as soon as it is read, while the reader is still open, and the raw arrays for the whole table are never held at once. A generic method with a converter returning a row is also possible, but F9210 drops rows whose FRCDEC does not parse, so the converter would need a null convention for "skip this one". With an action, the F9210 lambda simply does not add the row.

Take a schema of "S". Today the first method produces "SELECT SIPFX, SIBASE FROM S.F9801", and with ReadTable given "SIPFX, SIBASE" and "F9801" the format yields the same text. With an empty schema the second method gives "SELECT FRDTAI, FRCDEC FROM F9210" both before and after. A row holding "XY  " and "F0101 " still becomes sipfx "XY" and sibase "F0101", because the trimming stays in the F9801 lambda. The schema and names go in as format arguments, so a brace in a schema name is treated as plain text, just as it is now.

Several small behaviours have to survive. The array is allocated afresh for each row, so no lambda can see values overwritten by a later read. Rows arrive in reader order, which I want to keep because the order of the lists may decide which duplicate is used later. A null fixSchema still fails on Length before any command is created. Close still runs only after a complete loop; moving it into a finally block would be a separate decision about failure handling, so I leave it where it is in the sequence.

Two comments need care. The one about an empty schema moves to ReadTable with the expression it describes, and its example now says that it applies to table F9801, since the method serves both tables. The one about reading values by position stays with the F9801 conversion, and it remains true because the column list passed in is the order of the SELECT. The note about unparsable FRCDEC text stays beside the F9210 conversion for the same reason.

Callers are unaffected: DecimalFix builds a Worker with the connection settings and calls FillDivisionFactors, and neither of those changes. A test would best go through that call with a fake connection that records command text and serves fixed rows. It should pin both query strings with and without a schema, padded values coming out trimmed, an F9210 row with non-numeric FRCDEC being left out while the rows after it are kept, and both readers being closed.

@@ -33,51 +33,49 @@
             this.fixPassword = fixPassword;
         }
 
-        private List<F9801Row> FetchF9801RowList(IAnyConnection connection)
+        // Reads the given columns of one catalog table and calls addRow once per row, in reader
+        // order, with the values in the order of the column list.
+        private void ReadTable(IAnyConnection connection, string columns, string table, Action<object[]> addRow)
         {
-            // An empty schema leaves the table unqualified, while a schema "S" gives "S.F9801".
-            string sqlText = string.Format(
-                    "SELECT SIPFX, SIBASE FROM {0}F9801", 
-                    fixSchema.Length > 0 ? fixSchema + "." : ""
-                );
+            // An empty schema leaves the table unqualified, while a schema "S" gives "S.F9801" for
+            // table F9801.
+            string qualifier = fixSchema.Length > 0 ? fixSchema + "." : "";
+            string sqlText = string.Format("SELECT {0} FROM {1}{2}", columns, qualifier, table);
             IAnyCommand command = connection.CreateCommand(sqlText);
 
             IAnyDataReader reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                object[] values = new object[reader.FieldCount];
+                reader.GetValues(values);
+                addRow(values);
+            }
+            reader.Close();
+        }
+
+        private List<F9801Row> FetchF9801RowList(IAnyConnection connection)
+        {
             List<F9801Row> f9801RowList = new List<F9801Row>();
-            while (reader.Read())
+            ReadTable(connection, "SIPFX, SIBASE", "F9801", values =>
             {
                 // Values are read by position, so index 0 is SIPFX and index 1 is SIBASE, as
                 // ordered in the SELECT. Both are trimmed so the later case-insensitive matches
                 // ignore padding.
-                object[] values = new object[reader.FieldCount];
-                reader.GetValues(values);
-
                 f9801RowList.Add(new F9801Row
                 {
                     sipfx = (values[0] ?? "").ToString().Trim(),
                     sibase = (values[1] ?? "").ToString().Trim()
                 });
-            }
-            reader.Close();
+            });
 
             return f9801RowList;
         }
 
         private List<F9210Row> FetchF9210RowList(IAnyConnection connection)
         {
-            string sqlText = string.Format(
-                    "SELECT FRDTAI, FRCDEC FROM {0}F9210",
-                    fixSchema.Length > 0 ? fixSchema + "." : ""
-                );
-            IAnyCommand command = connection.CreateCommand(sqlText);
-
-            IAnyDataReader reader = command.ExecuteReader();
             List<F9210Row> f9210Rowlist = new List<F9210Row>();
-            while (reader.Read())
+            ReadTable(connection, "FRDTAI, FRCDEC", "F9210", values =>
             {
-                object[] values = new object[reader.FieldCount];
-                reader.GetValues(values);
-
                 // A row whose FRCDEC text does not parse as an Int32 is dropped rather than stored
                 // with a default, so an item that only matches such a row gets no factor.
                 string decNumStr = (values[1] ?? "").ToString();
@@ -90,8 +88,7 @@
                         frcdec = decNum
                     });
                 }
-            }
-            reader.Close();
+            });
 
             return f9210Rowlist;
         }
